The project-area export gives the user no explanation when it cannot do its job. If there is no usable map, or the current pipe database has no index layer or key field set up, the query form opens anyway. If the chosen project yields no area, no layer is ticked, or no DGN exporter is available, the command carries on regardless, and an error during the export escapes the command. Each of these cases should stop the run and tell the user, in Chinese, what went wrong. Successful exports must stay as they are.

The command has two halves. The click prepares and opens the query form, and the SelectMessage handler asks for layers and runs the export. Neither half checks what it receives. The click passes m_MapControl and the two index lookups straight into the form. The handler passes the checked layers and frm.ResultGeometry straight into ExportData. Whatever is missing at one step is carried to the next, and trouble shows up, if at all, far from its cause.

The index lookup is the clearest gap. GetIndexManageLayer and GetIndexManageField are asked for 更新范围索引定位 in the current pipe database, and their answers go directly into FeatureClassName and KeyFieldName. Suppose a database has no such setting and the layer lookup gives null. Today the form is still created and given a null FeatureClassName, so the user faces a query window that probably cannot find anything. With the new lines the same null produces a message saying that the index layer is not configured, and no form is created. An empty string is treated the same way.

I keep the layer and the key field as two separate checks with two messages. One combined sentence would be shorter, but whoever maintains the index settings would then have to guess which entry is absent. If the layer name is present and the key field is empty, the message names the key field only. If both are missing, the layer is reported first, and the field comes up on the next attempt, which I find acceptable.

The map control is checked before either lookup. The field can be null when the click runs, and a query form built around a null map control has no map to work on. Disabling the command when it is created would be another option, but a greyed-out button explains nothing, and the aim here is that the user learns the reason. The lookups now run before the form is constructed rather than after. That order lets me stop without leaving a form object that was never shown.

In the handler the area matters most. The command exists to export the data inside a chosen project, so a null or empty ResultGeometry means there is no export to make. Today such a value reaches ExportData, and what happens then depends on that method; it might fail, or it might treat the missing area as no restriction, which still has to be checked. I test for both null and IsEmpty ahead of the layer dialog, so nobody ticks layers for a run that cannot succeed. That dialog is modal and opens inside the handler, so the form has probably set its geometry by the time the event is raised, and reading it slightly earlier should be safe. I view the value as IGeometry only for the test and still pass frm.ResultGeometry itself to the export.

The layer list gets the same treatment after the user confirms the dialog. With zero checked layers, the present code creates the exporter and calls ExportData with an empty list, so a confirmed export may well yield nothing without a word. The new code reports that no layer was chosen and returns before it asks the factory for anything. With one or more layers the flow continues as before, using the same arrLayer.

The factory takes a string, "DGN", and I cannot rule out that it answers with null for a name it does not know. Today a null result would fail on the first member set on e, with a null reference error that says nothing about exporters. A direct check turns that into a message that the DGN export function is unavailable.

For the export itself I catch Exception around the ExportData call alone. The failures there probably come from file access, the geodatabase or the drawing library, and I have no reliable list of types to choose from. Keeping the try block to one call means that a mistake in setting the options above it is not disguised as an export failure. The caught text is shown to the user, with a warning that files already written may be incomplete, because an error halfway through can leave partial output. The exception no longer travels out of the handler, and that is a deliberate change in behaviour.

All these cases go through one small private method, which writes to the message output the command already uses and then shows a warning box owned by the main window. Using only the message output would be quieter, but a line there is easy to miss when the user is waiting for a file. The comment at the top of the class needs a sentence on this, since it describes the run as always going from query to export.

Tests should pin down that a missing map, layer name or key field opens no query form, that a null or empty area never reaches the layer dialog, and that an empty layer list never reaches ExportData. An exporter that throws should produce one message containing the exception text and let nothing escape. A normal run should call ExportData once with the same layers, the same geometry and the two empty strings, and show no warning.

@@ -3,8 +3,11 @@
  * at the index layer and key field looked up for the current pipe database. When that form raises
  * SelectMessage, frm_SelectMessage shows a modal layer dialog. It then asks the factory for a
  * "DGN" exporter and passes it the chosen layers and the query form's ResultGeometry. The frm
- * field is the state shared between the click and the event handler.
+ * field is the state shared between the click and the event handler. When the map, the index
+ * settings, the area, the layers or the exporter are missing, or the export fails, the run stops
+ * and ShowFailure tells the user why.
  */
+using System;
 using ESRI.ArcGIS.ADF.CATIDs;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ADF;
@@ -35,9 +38,27 @@
         public override void OnClick()
         {
             Global.OutputMessage(this, "按工程范围输出：输出所选工程范围内的所有数据（DGN）");
+            if (m_MapControl == null)
+            {
+                ShowFailure("没有可用的地图，无法选择工程范围。");
+                return;
+            }
+            // The query form cannot find a project without both the index layer and its key field.
+            string indexLayer = Chi2EngConversion.GetInstance.GetIndexManageLayer("更新范围索引定位", Global.PipeDataBaseId);
+            if (string.IsNullOrEmpty(indexLayer))
+            {
+                ShowFailure("当前管线库没有配置[更新范围索引定位]的索引图层。");
+                return;
+            }
+            string keyField = Chi2EngConversion.GetInstance.GetIndexManageField("更新范围索引定位", Global.PipeDataBaseId);
+            if (string.IsNullOrEmpty(keyField))
+            {
+                ShowFailure("当前管线库没有配置[更新范围索引定位]的关键字段。");
+                return;
+            }
             frm = new Form_XMQuery(this.m_MapControl);
-            frm.FeatureClassName = Chi2EngConversion.GetInstance.GetIndexManageLayer("更新范围索引定位", Global.PipeDataBaseId);
-            frm.KeyFieldName = Chi2EngConversion.GetInstance.GetIndexManageField("更新范围索引定位", Global.PipeDataBaseId);
+            frm.FeatureClassName = indexLayer;
+            frm.KeyFieldName = keyField;
             frm.Owner = Global.SysMainFrm;
             frm.FormName = "工程输出DWG";
             frm.Show();
@@ -49,11 +70,27 @@
         }
 
         /// <summary>
+        /// Tells the user why the project export stopped, in the message output and in a dialog.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            Global.OutputMessage(this, "按工程范围输出：" + message);
+            MessageBox.Show(Global.SysMainFrm, message, "按工程范围输出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// This reads frm.ResultGeometry, so it relies on the delegate having first pointed frm
         /// back at the form that raised the event.
         /// </summary>
         void frm_SelectMessage()
         {
+            // Without an area there is no project to export, so stop before asking for layers.
+            IGeometry area = frm.ResultGeometry as IGeometry;
+            if (area == null || area.IsEmpty)
+            {
+                ShowFailure("没有得到所选工程的范围，请重新选择工程。");
+                return;
+            }
             FrmLayerConfig2 frmLayerNetExp = new FrmLayerConfig2(true);
             frmLayerNetExp.Owner = Global.SysMainFrm;
             // The visibility and export-field options are hidden here, so only the layer choice,
@@ -72,8 +109,19 @@
                 arrLayer = frmLayerNetExp.m_arrCheckFtrLyr;
 
 
+                if (arrLayer == null || arrLayer.Count == 0)
+                {
+                    ShowFailure("没有选择任何图层，未输出数据。");
+                    return;
+                }
+
                 ExpFactory ef = new ExpFactory();
                 ExpFather e = ef.CreateExp("DGN");
+                if (e == null)
+                {
+                    ShowFailure("DGN输出功能不可用，未输出数据。");
+                    return;
+                }
                 e.m_DwgType = DwgType.FirstDwg;
 
                 e.NeedExpXdata = true;
@@ -88,7 +136,15 @@
                 // ExpUpdateGX is switched on in this command and in no other export command shown.
                 e.ExpUpdateGX = true;
 
-                e.ExportData(arrLayer,frm.ResultGeometry, "", "");
+                try
+                {
+                    e.ExportData(arrLayer,frm.ResultGeometry, "", "");
+                }
+                catch (Exception ex)
+                {
+                    // The export may stop halfway, so warn about files that are already written.
+                    ShowFailure("输出失败：" + ex.Message + "\n已生成的文件可能不完整。");
+                }
             }
         }
     }
